A recipient that is unregistered while a message is being dispatched still receives that message. If an action called by Send unregisters another recipient, or its own further entries, for the same message type, the later actions of that recipient run anyway. A view that unregisters while it closes can therefore still act on a message it has just opted out of. Once Unregister returns, the messenger should not call that recipient's actions again, including in a dispatch already under way. Call order and the rest of the behaviour should stay as they are.

Today Send takes the lock, looks up the list for typeof(TMessage), copies every stored delegate into an Action<TMessage>[] and releases the lock. It then calls each action in turn. The comment explains why: an action may register or unregister without deadlocking. The price of that copy is that the array is fixed for the whole dispatch. Unregister mutates the shared list with RemoveAll, but the running Send never looks at that list again.

So the copy is the cause. Say recipients A and B have both registered for CloseViewMessage, and A's action unregisters B. Under the present lines Send calls A, A removes B from the list, and Send still calls B from its array. Under the new lines A runs, B's entry is marked as removed, and B is skipped. The same applies to duplicates, which Register deliberately keeps. If A has registered twice and its first call unregisters A, the present code calls A a second time. The new code does not.

The code suggests one fix: under the lock before each call, check whether the shared list still contains the entry. That fails with the current storage. Entries are KeyValuePair<object, Delegate>, a struct, so two registrations of the same recipient with the same delegate cannot be told apart. Re-registering a recipient during the dispatch would also make its old entry look alive again. Such a check is also linear in the list length for every call.

Instead I store each entry as a small private reference type, Registration, holding the recipient, the handler delegate and an IsRemoved flag. Unregister sets the flag on every entry of that recipient, matched by ReferenceEquals as before, and then removes the flagged entries from the list. Send copies the Registration objects into an array under the lock. Before each call it reads IsRemoved under the lock and skips marked entries. Reading the flag under the same lock that Unregister writes it under keeps the check correct across threads without a volatile field.

Four places change. Send gets the snapshot and the per-entry check. Register builds a List<Registration> and adds a new Registration. Unregister marks before it removes. The dictionary's value type changes, and the nested class is added next to the fields. The dictionary is private, so nothing outside depends on its shape. Callers that construct a Messenger and call Send with a CloseViewMessage keep working unchanged.

Some behaviour stays as it is and should be stated in the comment. A registration added during a dispatch is not in the snapshot, so it first receives the next message. Order is still registration order, because the array is copied from the list in order. Unregister for one message type leaves entries for other types alone, since it only touches the list for typeof(TMessage). The cast to Action<TMessage> keeps its justification, because Register still files each handler only under its own message type.

There is one limit. If another thread unregisters right after Send has checked the flag, that action still runs once. Preventing this would mean calling actions while holding the lock, which is exactly the deadlock the copy avoids. The guarantee covers unregistering within the dispatch, which is the case the current code gets wrong, and any Unregister that completes before the check. The extra lock per action is cheap next to the action call itself.

A test should register recipients A and B for one message type, have A's action unregister B, send one message, and assert that A ran once and B never ran. A second case registers the same recipient twice and unregisters it from its first call; the action must run exactly once. A third case registers a new recipient from inside an action and checks that it receives the next message but not the current one. A final send after the unregistration should call only A.

@@ -21,9 +21,10 @@
         /// <inheritdoc />
         public void Send<TMessage>(TMessage message)
         {
-            // The actions are copied under the lock and called outside it, so an action may register
-            // or unregister without deadlocking.
-            Action<TMessage>[] actions;
+            // The registrations are copied under the lock and called outside it, so an action may register
+            // or unregister without deadlocking. An action registered during the dispatch is not part of
+            // the copy and first receives the next message.
+            Registration[] snapshot;
             lock (_Lock)
             {
                 if (!_Registrations.TryGetValue(typeof(TMessage), out var registrations))
@@ -31,14 +32,27 @@
                     return;
                 }
 
+                snapshot = registrations.ToArray();
+            }
+
+            foreach (var registration in snapshot)
+            {
+                // An earlier action of this dispatch may have unregistered the recipient; its action must
+                // then not be called any more.
+                bool isRemoved;
+                lock (_Lock)
+                {
+                    isRemoved = registration.IsRemoved;
+                }
+
+                if (isRemoved)
+                {
+                    continue;
+                }
+
                 // The cast holds because Register files each action only under the
                 // typeof(TMessage) of its own action type.
-                actions = registrations.Select(r => (Action<TMessage>)r.Value).ToArray();
-            }
-
-            foreach (var action in actions)
-            {
-                action(message);
+                ((Action<TMessage>)registration.Handler)(message);
             }
         }
 
@@ -59,7 +73,7 @@
             {
                 if (!_Registrations.TryGetValue(typeof(TMessage), out var registrations))
                 {
-                    registrations = new List<KeyValuePair<object, Delegate>>();
+                    registrations = new List<Registration>();
                     // The list stays in the dictionary even after Unregister empties it; Send then
                     // finds it and calls nothing.
                     _Registrations.Add(typeof(TMessage), registrations);
@@ -67,7 +81,7 @@
 
                 // Duplicates are kept, so a recipient registered twice is called twice per
                 // message.
-                registrations.Add(new KeyValuePair<object, Delegate>(recipient, action));
+                registrations.Add(new Registration(recipient, action));
             }
         }
 
@@ -79,8 +93,17 @@
                 if (_Registrations.TryGetValue(typeof(TMessage), out var registrations))
                 {
                     // Recipients are matched by identity, so an overridden Equals has no effect
-                    // here. One call removes every entry of that recipient.
-                    registrations.RemoveAll(r => ReferenceEquals(r.Key, recipient));
+                    // here. One call removes every entry of that recipient. The entries are marked
+                    // first, so a dispatch that already copied them skips them as well.
+                    foreach (var registration in registrations)
+                    {
+                        if (ReferenceEquals(registration.Recipient, recipient))
+                        {
+                            registration.IsRemoved = true;
+                        }
+                    }
+
+                    registrations.RemoveAll(r => r.IsRemoved);
                 }
             }
         }
@@ -90,7 +113,31 @@
         #region private fields
 
         private readonly object _Lock = new object();
-        private readonly Dictionary<Type, List<KeyValuePair<object, Delegate>>> _Registrations = new Dictionary<Type, List<KeyValuePair<object, Delegate>>>();
+        private readonly Dictionary<Type, List<Registration>> _Registrations = new Dictionary<Type, List<Registration>>();
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One action registered for a recipient. Kept as a reference type so that an entry can be told
+        /// apart from an equal duplicate and marked once it is unregistered.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(object recipient, Delegate handler)
+            {
+                Recipient = recipient;
+                Handler = handler;
+            }
+
+            public object Recipient { get; }
+
+            public Delegate Handler { get; }
+
+            /// <summary>Read and written only under the messenger's lock.</summary>
+            public bool IsRemoved { get; set; }
+        }
 
         #endregion
     }
